Checking a client state against a server state can wrongly report them as out of sync when a player's data holds two vehicles, or two event chain records, with the same id but different contents. The order of such entries still depends on how each side happened to store them, so identical data can produce different encodings. We want entries that share an id but differ in their gear, parts or completed events to end up in the same order on both sides. Real differences must still be detected, and entries with distinct ids must keep their current order.

The comparison depends on both states being put into one canonical order before they are encoded. For vehiclesOwned the present sort key is only vehicle.id, and for staticEventChainsRunned it is only eventChain.id. The comment beside the vehicle sort promises that sorting by id gives equal contents the same order, whatever the insertion order was. That promise holds only while no id occurs twice in the list.

When two entries share an id, the comparison lambda returns 0 for them and says nothing about which goes first. List sorting in .NET is also documented as unstable, so the result for such a pair is whatever the algorithm leaves behind, which depends on the incoming order. If the client added the pair one way round and the server the other, the two sorted lists can still disagree, and so can the JSON made from them.

Take two chain records with eventChain.id 7, one with completed events 1 and 2 and the other with completed event 3. The server holds them in that order and the client holds them reversed. Under the present lines both comparisons return 0, so a two-element list simply stays as it came: the server begins with the record holding 1 and 2, the client with the record holding 3. The contents are equal and the encodings are not. That is a false mismatch.

The cure is a tie-break that looks at what the entries contain. For a chain record the natural content is eventsCompleted; for a vehicle it is gearOwned, partsEquipped and partsOwned. These are the lists that are already normalized by id for each entry, so I can compare them without assuming anything new about the types. In the example, the first events compare as 1 against 3, so the record with 1 and 2 goes first on both sides.

This only works if the nested lists are in order before the outer list is sorted. Today the outer sort runs first. Suppose one vehicle's gear arrives as 4, 2 on the server and as 2, 4 on the client, and its duplicate has gear 3, 9 on both. Comparing the raw lists gives 4 against 3 on the server and 2 against 3 on the client, which is opposite answers for the same data. So the per-entry loops have to come first and the outer sorts have to follow them, for vehicles and for chains alike. Nothing in the nested sorts depends on the position of the owning entry, so swapping the two stages is safe.

The list comparison itself is lexicographic. It walks both lists while both still have an item, returns the first non-zero result, and otherwise compares the counts. Two vehicles with id 5, the same gear, and equipped parts 2 versus 2 and 4 are equal on id, equal on gear, and equal on the first equipped part; the count then decides, 1 against 2, and the vehicle with the single part goes first. An empty list sorts ahead of any non-empty one by the same rule. This gives a consistent ordering, which a sort comparison has to provide.

I consider switching to a stable sort such as OrderBy, because the file's style already leans on LINQ through OfType. It does not help here. Stability preserves the incoming order of tied entries, and the incoming order is exactly what may differ between the two sides. It would make the false mismatch more predictable instead of removing it.

I also consider encoding each entry on its own and using that string as the tie-break, since it would cover every field. Yet the states are encoded through a transferable wrapper, and I do not want to assume that a bare vehicle encodes the same way, or at all. It would also make each tied comparison build two strings. Removing duplicates before comparing is worse still: if one side holds an entry twice and the other holds it once, that is a genuine difference and has to remain visible.

There is a limit that I accept. Two entries that agree on id and on all the lists above, but differ in some other encoded field, still tie. Whether such a field exists on VehicleState or StaticEventChainState has to be checked against those types; if one turns up, it can be added as a further step in the same comparison. The flat collections that sort directly by id, such as staticEventGroupsUnLocked and tricksOwned, probably hold shared model objects, where equal ids mean equal contents, so I leave them alone.

For entries with distinct ids nothing moves. The id comparison is still evaluated first and returned whenever it is non-zero, so the nested lists are consulted only on a tie. A missing vehicle or id still throws as the existing comment says, and I keep that statement next to the vehicle sort. Deciding how incomplete data should be treated is a separate question and I do not want to blur it into this one.

A caller can notice two things. Cmd compares its playStateSnapshot with the server's result and reads a Resolution; for reordered duplicates that verdict can now be a match where it was a mismatch. Also, because the sorting happens in place, tied entries in the caller's own lists may sit in a different order afterwards. The method already reorders those lists, so this is the same kind of effect and not a new one. The signature stays as it is.

For the code's shape, I want one named comparison for vehicles and one for chain records, so the client and the server cannot drift apart by having their lambdas altered separately. Both rest on a small generic helper that takes the item comparison as a Comparison delegate, because the item types of gear, parts and events are probably different and share only an id. Accepting IList keeps the helper undemanding and needs the generic collections namespace.

Tests should pin down the chain example in both insertion orders, the vehicle example where one list is a prefix of the other, and the case where nested lists arrive shuffled as well as the duplicates. Each should come out as synced. A counterpart should give one duplicate an extra part on one side only and expect a mismatch, and a list with distinct ids should keep its plain id order.

@@ -7,6 +7,7 @@
  * are written to files under the persistent data path.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using System.Linq;
@@ -53,11 +54,9 @@
 		}
 
 		// sorting uncontrolled lists of models
-		serverState.vehiclesOwned.Sort((i, j) => i.vehicle.id.CompareTo(j.vehicle.id));
-		// Sorting by id gives equal contents the same order and therefore the same JSON, whatever
-		// the insertion order was. A null vehicle or id throws here.
-		clientState.vehiclesOwned.Sort((i, j) => i.vehicle.id.CompareTo(j.vehicle.id));
 		// Nested lists are sorted per vehicle too, because their order also reaches the encoding.
+		// They go before the vehicles themselves, since CompareVehicles reads them to order
+		// vehicles that share an id.
 		foreach (VehicleState vehicle in serverState.vehiclesOwned)
 		{
 			vehicle.gearOwned.Sort((i, j) => i.id.CompareTo(j.id));
@@ -71,11 +70,16 @@
 			vehicle.partsOwned.Sort((i, j) => i.id.CompareTo(j.id));
 		}
 
+		// Sorting by id, then by the nested lists, gives equal contents the same order and
+		// therefore the same JSON, whatever the insertion order was. A null vehicle or id throws
+		// here.
+		serverState.vehiclesOwned.Sort(CompareVehicles);
+		clientState.vehiclesOwned.Sort(CompareVehicles);
+
 		serverState.staticEventGroupsUnLocked.Sort((i, j) => i.id.CompareTo(j.id));
 		clientState.staticEventGroupsUnLocked.Sort((i, j) => i.id.CompareTo(j.id));
 
-		serverState.staticEventChainsRunned.Sort((i, j) => i.eventChain.id.CompareTo(j.eventChain.id));
-		clientState.staticEventChainsRunned.Sort((i, j) => i.eventChain.id.CompareTo(j.eventChain.id));
+		// As with the vehicles, the nested lists go first because CompareEventChains reads them.
 		foreach (StaticEventChainState evChain in serverState.staticEventChainsRunned)
 		{
 			evChain.eventsCompleted.Sort((i, j) => i.id.CompareTo(j.id));
@@ -84,6 +88,9 @@
 		{
 			evChain.eventsCompleted.Sort((i, j) => i.id.CompareTo(j.id));
 		}
+
+		serverState.staticEventChainsRunned.Sort(CompareEventChains);
+		clientState.staticEventChainsRunned.Sort(CompareEventChains);
 
 		serverState.tricksOwned.Sort((i, j) => i.id.CompareTo(j.id));
 		clientState.tricksOwned.Sort((i, j) => i.id.CompareTo(j.id));
@@ -135,6 +142,56 @@
 		}
 		return res;
 	}
+
+	// Orders vehicles by id. Vehicles that share an id are ordered by their gear and parts, so
+	// that the result does not depend on the order in which they were added. The nested lists
+	// must already be sorted.
+	private static int CompareVehicles(VehicleState i, VehicleState j)
+	{
+		int result = i.vehicle.id.CompareTo(j.vehicle.id);
+		if (result != 0)
+		{
+			return result;
+		}
+		result = CompareLists(i.gearOwned, j.gearOwned, (x, y) => x.id.CompareTo(y.id));
+		if (result != 0)
+		{
+			return result;
+		}
+		result = CompareLists(i.partsEquipped, j.partsEquipped, (x, y) => x.id.CompareTo(y.id));
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareLists(i.partsOwned, j.partsOwned, (x, y) => x.id.CompareTo(y.id));
+	}
+
+	// Orders event chain records by chain id, and records of the same chain by their completed
+	// events. The completed events must already be sorted.
+	private static int CompareEventChains(StaticEventChainState i, StaticEventChainState j)
+	{
+		int result = i.eventChain.id.CompareTo(j.eventChain.id);
+		if (result != 0)
+		{
+			return result;
+		}
+		return CompareLists(i.eventsCompleted, j.eventsCompleted, (x, y) => x.id.CompareTo(y.id));
+	}
+
+	// The first differing item decides. If one list is the beginning of the other, the shorter
+	// list goes first.
+	private static int CompareLists<T>(IList<T> first, IList<T> second, Comparison<T> compareItems)
+	{
+		for (int n = 0; n < first.Count && n < second.Count; n++)
+		{
+			int result = compareItems(first[n], second[n]);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return first.Count.CompareTo(second.Count);
+	}
 }
 
 }
